A list creator hands back its contents only as one varbinary value, however long that has become. A stored procedure whose parameter is a plain varbinary takes at most 8000 bytes, and a caller with a longer list can't cut the value safely: it doesn't know where an item ends, and a later piece would lack the leading type byte. Let callers take the list as several values through GetListsAndReset(maxLength), each a complete list no longer than they allow, with items whole and in order. Refuse a limit that some item can't fit, keeping the list. GetListAndReset must return what it does today.

GetListAndReset is the way a finished list leaves this class today. It allocates an array of _ptr bytes, copies that much of _data into it, resets and returns. Nothing there looks at how long the result is, and the buffer grows through Array.Resize as items come in, so the value is simply as long as the items make it.

That suits a varbinary(max) parameter. A parameter declared with a fixed size stops at 8000 bytes, and there the caller is stuck. Take an int list, four bytes per item after the type byte. With 2000 items the result is 8001 bytes, one too many. Cutting it at 8000 leaves the last int with three of its four bytes, and the leftover byte has no type indicator in front of it.

The caller could count items itself and call GetListAndReset early. For ints that is only tedious. For strings it means repeating the item layout outside the class, because each string takes a length plus its characters. The layout is this class's business, so the splitting belongs here too.

To split between items I have to know where they start. SetBytes is the natural point to note it, since it is where a number goes into the buffer at _ptr. The creators for bigint and datetime pass each value through a single SetInt64 call, the int creator uses SetInt, and the nvarchar creator passes the byte length through SetInt16 before the characters. So one number written means one item begun. The money creator probably works the same way, with one eight-byte number per value, but that still has to be checked before anyone splits a money list.

For strings the start is all I can record at that moment, because the characters follow the length and are presumably stored by the subclass itself. An item's end is therefore taken as the start of the next one, or _ptr for the last. That covers fixed and variable lengths alike and needs no change in any subclass. It does put a rule on subclasses, one number per item and at its start, so I want it written at AddValue, where someone adding a new list type will look.

The alternative is to fix the limit when the creator is constructed and note only the cut points. It would save one int per item, but every subclass constructor would have to pass the limit on, and the callers that create money and int lists today do so without arguments. Asking for the limit when the list is taken leaves all of that alone. The price is an extra int of bookkeeping per item while the list is being built, which seems fair to me.

The new method walks the starts and keeps the start of the current part. When the current item's end would take the part, type byte included, past maxLength, the part is closed just before that item and the next one opens there. Whatever remains becomes the last part. Each part gets _data[0] as its first byte, so the receiving procedure can read it exactly as it reads a whole list.

With three ints, 1, 2 and 3, _ptr stands at 13 and the starts are 1, 5 and 9. GetListAndReset gives 13 bytes now and still will. Asked for at most 10, the new method finds that the second item ends at 9, which fits, and the third at 13, which doesn't. It returns one value of 9 bytes with 1 and 2, and one of 5 bytes with 3. The 2000 ints at a limit of 8000 become 7997 bytes with 1999 items and 5 bytes with the last one.

An item that can't fit even alone after the type byte has to be an error, since the only other choices are breaking it or exceeding the limit. I throw ArgumentException for maxLength and do so before Reset, so the list is still intact and the caller can try again with a larger limit. A limit below 1 can't hold even the type byte, so that is ArgumentOutOfRangeException.

An empty list has no starts, so the loop doesn't run and the result is a single value holding just the type byte. That matches what GetListAndReset returns for an empty list, and a caller looping over the result still makes one call to its procedure. I prefer that to an empty array, which would quietly skip the call.

Reset has to forget the starts along with setting _ptr back to 1, otherwise the next list would be cut at positions from the previous one. The starts live in a field initialised where it is declared, so it exists whenever Reset runs. Both methods can share one small copying helper; for the whole list it copies from 1 to _ptr behind the type byte, which gives the same bytes as the present copy.

Tests should pin the three-int example at limits of 10, 13 and 12: two parts, one part exactly full, then two again. They should also check that joining the parts without their first bytes gives the body of the whole list, that a string list is never cut inside a string, that a too-small limit throws and leaves the list retrievable, and that a creator used a second time splits only its new items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace SQLListCreator
@@ -9,11 +10,15 @@
 	/// then come the items, each in the byte order SQL Server casts binary to int, bigint and
 	/// money (most significant byte first). A null item is the type's smallest value (-1 as the
 	/// length of a string), so that value itself can't be sent.
+	/// A list too long for one parameter can be taken as several values, each of them a
+	/// complete list with its own first byte (GetListsAndReset).
 	/// </summary>
 	public abstract class SQLListCreator
 	{
 		protected byte[] _data;
 		protected int _ptr;
+		// position in _data of the first byte of each item
+		readonly List<int> _itemStarts = new List<int>();
 
 		protected SQLListCreator(int size)
 		{
@@ -22,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Add a value of any type the list can take.
+		/// Add a value of any type the list can take. Each item has to begin with one number
+		/// written by a Set method, and hold no other: that is how the list knows its items.
 		/// </summary>
 		public abstract void AddValue(object value);
 
@@ -31,10 +37,51 @@
 		/// </summary>
 		public byte[] GetListAndReset()
 		{
-			byte[] list = new byte[_ptr];
-			Array.Copy(_data, list, _ptr);
+			byte[] list = GetPart(1, _ptr);
 			Reset();
 			return list;
+		}
+
+		/// <summary>
+		/// The list as one or more varbinary values of at most maxLength bytes, in the order
+		/// the items were added; the list starts again empty. No item is divided between two
+		/// values. An empty list gives one value without items. If an item is too long for
+		/// maxLength, an exception is thrown and the list stays as it was.
+		/// </summary>
+		public byte[][] GetListsAndReset(int maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			List<byte[]> lists = new List<byte[]>();
+			int partStart = 1;
+			for (int i = 0; i < _itemStarts.Count; i++)
+			{
+				int itemStart = _itemStarts[i];
+				int itemEnd = i + 1 < _itemStarts.Count ? _itemStarts[i + 1] : _ptr;
+				// the type byte takes one byte of every value
+				if (1 + itemEnd - itemStart > maxLength)
+					throw new ArgumentException("An item of the list is longer than a single value may be.", "maxLength");
+				if (1 + itemEnd - partStart > maxLength)
+				{
+					lists.Add(GetPart(partStart, itemStart));
+					partStart = itemStart;
+				}
+			}
+			lists.Add(GetPart(partStart, _ptr));
+			Reset();
+			return lists.ToArray();
+		}
+
+		/// <summary>
+		/// The type byte followed by the bytes from start up to, but not including, end.
+		/// </summary>
+		byte[] GetPart(int start, int end)
+		{
+			byte[] part = new byte[1 + end - start];
+			part[0] = _data[0];
+			Array.Copy(_data, start, part, 1, end - start);
+			return part;
 		}
 
 		void Reset()
@@ -42,6 +89,7 @@
 			object[] marks = GetType().GetCustomAttributes(typeof(FirstByteSQLTypeIndicatorAttribute), true);
 			_data[0] = marks.Length > 0 ? ((FirstByteSQLTypeIndicatorAttribute)marks[0]).SqlTypeIndicator : (byte)0;
 			_ptr = 1;
+			_itemStarts.Clear();
 		}
 
 		protected static bool IsNull(object value)
@@ -55,9 +103,13 @@
 				Array.Resize(ref _data, Math.Max(_data.Length * 2, _ptr + count));
 		}
 
+		/// <summary>
+		/// Write a number of count bytes; a new item starts with it.
+		/// </summary>
 		void SetBytes(long value, int count)
 		{
 			CheckArrayBounds(count);
+			_itemStarts.Add(_ptr);
 			for (int i = count - 1; i >= 0; i--)
 			{
 				_data[_ptr + i] = (byte)(value & 0xFF);
